While the staff panel is active, it repeats work that gives the same result each time. The countdown to the next worker list refresh shows only hours and minutes, yet its text is built afresh every frame, producing steady garbage. The periodic energy update searches the stands and saves data even for idle workers whose energy is already full. Make both recurring paths cheap when nothing has changed. The countdown must still show the same text and follow a language change at once, and energy must still recover at the same rate, up to the same limit.

Two recurring paths in DzialPersonalny cost more than their results justify. Update runs every frame and composes the countdown label each time. UpdateCoSekunde, by its name about once a second, walks all entries in AAAAB and, for each one, walks the stands in AAAAAB. Neither asks first whether anything can have changed since the previous pass.

The label first. Update reads DateTime.UtcNow three times, builds a noon target, asks for the translated sentence and joins it with the hours and minutes into a new string. The two integers go through string concatenation as well, so each frame leaves several short-lived objects behind. The visible value changes once a minute. At 60 frames per second that means about 3600 compositions for one visible change. If ABAB is an ordinary UI text, its setter probably ignores an equal string, so the waste is mostly the garbage and not a layout rebuild.

The simplest guard is to remember what the label shows and compose it again only when that differs. I compare hours times 60 plus minutes, because that number maps one to one onto the two displayed values. Comparing seconds would still rebuild the text far too often. Comparing the finished strings would be pointless, since the string would already have been allocated by then.

The minute alone isn't enough, because the sentence in front of it is translated. If the player switches language in the middle of a minute, today's code shows the new wording on the next frame, and a guard on minutes only would leave the old wording up for as long as a minute. So I keep the translation call in every frame and compare its result too. That lookup stays as a cost, but skipping it would need some signal that the language has changed, and I don't want to assume one exists.

I also want one clock reading for the whole calculation. With separate reads, the hour test and the subtraction can fall on different sides of noon. Passing a single time into a small method removes that and makes the arithmetic easy to check. The target becomes midnight of the current day plus 12 hours, or plus 36 hours once the hour is 12 or later, which is the same noon the present lines arrive at.

A concrete case: at 15:30:20 UTC the target is noon tomorrow and 20:29:40 remains, so the label reads 20h 29m. Today every frame from then until 15:31:00 produces that same text again. With the guard, the first frame stores 1229 minutes and writes the label, and the following frames find 1229 and the same sentence and return. Once less than 20:29:00 remains, the number drops to 1228 and the label is written once. At 09:00 the result is 3h 0m, as now.

The starting state matters too. The remembered minutes begin at -1, a value the calculation can't produce because the remaining time is never negative, so the first frame always writes. The guard does assume that nothing else writes to ABAB. If other code does so, its text would now survive until the next minute, whereas today it is overwritten on the next frame. I think that is unlikely for a countdown label, but it still has to be checked.

Now the energy pass. An idle worker at exactly 1 gets the increment, goes above 1, is clamped back to 1 and is then saved through ZapiszPracownikaDoPlayerPrefs. The value at the end equals the value at the start, so both the stand search and the save achieve nothing. Idle workers are the ones who fill up, so a panel full of rested staff settles into doing this on every pass. Testing for a full value before anything else avoids both costs.

With the factor at 1 the increment is 1/28800, roughly 0.0000347. A worker at 1 goes to about 1.0000347, back to 1, and is written to storage; under the new lines that worker is skipped outright. A worker at 0.5 ends at about 0.5000347 and is saved in both versions. I test for equality with 1, not for 1 or more, so that a value somehow above 1 still takes the old route, is clamped and is saved.

For workers who still need energy, the present loop checks every stand for an occupant again and again, though occupancy is the same for the whole pass. I gather the occupied stands once, into a list that is reused between passes, and match indeks only against those. A HashSet of indeks values would give faster lookups, but it would tie this code to that member's type, and the list already drops the empty stands. The increment is the same for everyone in the pass as well, so it is computed alongside the list.

Both are prepared only when the first worker who isn't full comes up. If everyone is rested, or there are no workers, the stands aren't touched at all. Collecting afresh on each pass matters, because assignments can change between passes and an old list would let a busy worker regain energy. One thing needs checking: the repeated save of a full worker could today also be persisting some other field that was changed elsewhere without its own save. Code that changes a worker probably saves it itself, as the energy path does here.

Tests should pin down the label at 09:00, 15:30:20 and just after 12:00, that repeated calls within one minute write it once, and that a changed translation within the same minute writes it again. For energy, they should cover a full idle worker not being saved, a partly rested idle one gaining exactly one increment, one just below the limit ending at 1 and being saved that last time, and a busy one staying unchanged. Callers elsewhere are unaffected: the panel is still opened through WlaczDzialPersonalny, and no existing signature changes.

@@ -19,6 +19,12 @@
     private List<string> BBAAB = new List<string>();
     private List<string> AABAB = new List<string>() { "Stanowisko - rama", "Stanowisko - zawieszenie", "Stanowisko - silnik", "Stanowisko - tapicerka", "Stanowisko - karoseria", "Konserwator" };
     private float BBBAAB = 95;
+    // What the refresh countdown shows now; -1 means that nothing has been written yet.
+    private int odliczanieMinuty = -1;
+    private string odliczanieOpis;
+    // Stands that hold a worker. UpdateCoSekunde refills this list on each pass that needs it; it
+    // is a field only so that no new list is allocated every time.
+    private readonly List<Stand> zajeteStandy = new List<Stand>();
 
 	bool PracownikJestZatrudniony(string A, int B)
 	{
@@ -49,17 +55,7 @@
 {
     ABBAB.interactable = Gra.abs.B >= AAABB;
     BBABB.interactable = Gra.abs.B >= BAABB;
-    DateTime utcNow = DateTime.UtcNow;
-    // The target is the next 12:00 UTC. At 15:30 it is tomorrow noon, leaving 20h 30m; at 09:00 it
-    // is today noon, leaving 3h 0m.
-    if (DateTime.UtcNow.Hour >= 12)
-    {
-        utcNow = utcNow.AddDays(1);
-    }
-
-    utcNow = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 12, 0, 0);
-    var date = utcNow - DateTime.UtcNow;
-    ABAB.text = Tlumaczenia.instancja.Tlumaczenie("Lista pracowników zostanie odświeżona za:") + " " + date.Hours + "h " + date.Minutes + "m";
+    WyswietlCzasDoOdswiezenia(DateTime.UtcNow);
     if (Reklamy.Instance.CzyMogeWyswietlicReklame())
     {
         BBBAB.interactable = true;
@@ -120,6 +116,29 @@
 		{if (B.idStanowiska == PanelLiczniki.BAB.ABBB && B.typStanowiska == A && !B.pracownikDane.zatrudniony)
 			{return false;}}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the hours and minutes left from teraz (UTC) to the next 12:00 UTC. The label is
+	/// written only when that time or the translated sentence differs from what it shows.
+	/// </summary>
+	void WyswietlCzasDoOdswiezenia(DateTime teraz)
+	{
+		// At 15:30 the target is tomorrow noon, leaving 20h 30m; at 09:00 it is today noon,
+		// leaving 3h 0m.
+		DateTime cel = teraz.Date.AddHours(teraz.Hour >= 12 ? 36 : 12);
+		TimeSpan pozostalo = cel - teraz;
+		int minuty = pozostalo.Hours * 60 + pozostalo.Minutes;
+		// The sentence is compared too, so a language change shows at once.
+		string opis = Tlumaczenia.instancja.Tlumaczenie("Lista pracowników zostanie odświeżona za:");
+		if (minuty == odliczanieMinuty && opis == odliczanieOpis)
+		{
+			return;
+		}
+
+		odliczanieMinuty = minuty;
+		odliczanieOpis = opis;
+		ABAB.text = opis + " " + pozostalo.Hours + "h " + pozostalo.Minutes + "m";
 	}
 
 	internal float IloscEnergii(float x)
@@ -207,16 +226,45 @@
         }
     }
 
+	void ZbierzZajeteStandy()
+	{
+		zajeteStandy.Clear();
+		foreach (Stand C in AAAAAB)
+		{
+			if (C.AAAAB != null)
+			{
+				zajeteStandy.Add(C);
+			}
+		}
+	}
+
 	void UpdateCoSekunde()
 	{
+		bool zebrane = false;
+		float przyrost = 0;
 		foreach (var A in AAAAB)
 		{
+			// A worker with full energy has nothing to regain, so there is nothing to save.
+			if (A.pracownikDane.doswiadczenie == 1)
+			{
+				continue;
+			}
+
+			// The occupied stands and the increment are the same for the whole pass; the first
+			// worker who needs them prepares them.
+			if (!zebrane)
+			{
+				ZbierzZajeteStandy();
+				przyrost = IloscEnergii(8);
+				zebrane = true;
+			}
+
 			bool B = false;
-			foreach (Stand C in AAAAAB)
+			foreach (Stand C in zajeteStandy)
 			{
 				// A worker counts as busy when any stand holds a worker with the same indeks; only
 				// idle workers regain energy.
-				if (C.AAAAB != null && C.AAAAB.indeks == A.pracownikDane.indeks)
+				if (C.AAAAB.indeks == A.pracownikDane.indeks)
 				{
 					B = true;
 					break;
@@ -225,7 +273,7 @@
 
 			if (!B)
 			{
-				A.pracownikDane.doswiadczenie += IloscEnergii(8);
+				A.pracownikDane.doswiadczenie += przyrost;
 				if (A.pracownikDane.doswiadczenie > 1)
 				{A.pracownikDane.doswiadczenie = 1;}
 				A.pracownikDane.ZapiszPracownikaDoPlayerPrefs();
